Closing an editing session on an index constraint with a commit always writes the transitory store to the persistent one and reports success. The code that opens the session has no way to say that the constraint is not yet fit to be saved, although the result is a boolean that looks made for that answer. Let whoever creates the advisor optionally supply a condition on the constraint. When the condition refuses, commit should report false and leave both stores untouched, so that editing can continue. Advisors created as they are today must keep committing exactly as now.

At present commit sets a local named accepted to true, calls commitTransitoryModelStoreToPersistentModelStore on the data-model connection and returns the local. Nothing between those steps can change it, so the only result a caller ever sees from a commit that returns normally is true. The boolean suggests that a commit can be turned down, but there is no path that does so. The constructor takes the index constraint and keeps it in m_indexConstraint, yet commit never looks at it. The one object that could tell whether the session is ready to be saved plays no part in the decision.

What is missing is a place for the creator of the advisor to state its own rule. I do not want to write a fixed rule into commit, because what makes an index constraint fit to save depends on the editing scenario, and any rule built in here would also change the result for advisors that exist today. A condition handed over at construction keeps the rule with the code that knows it. It matches how this class already receives everything else it works with, and it puts the stored constraint to use as the argument.

Another way that the class itself suggests is to ask through m_userInteractionConnection, which is also stored. That would tie the decision to a dialogue with the user and to members of that interface which I would first have to check. A settable property is possible as well, but then the rule could change in the middle of a session, whereas the other collaborators arrive through the constructor. For the type I take System.Predicate over the constraint interface: it is in the standard library, says exactly what is needed and calls for no new interface.

The existing three-argument constructor has to keep its signature and its effect, so it forwards to a four-argument one with null as the condition, and the field assignments move there. In commit, a null condition counts as acceptance. For a caller that passes an index constraint and two connections as before, accepted is true today and the store is committed; afterwards the null test makes accepted true, the same call happens and the same true comes back. Passing null explicitly as the fourth argument gives that result too.

Now take an advisor whose condition is "the constraint is not null", created with a null constraint. The present lines cannot express that rule, and commit would push the transitory state through and return true. With the condition in place it receives null, answers false, the connection is not called and commit returns false. With a real constraint the same condition answers true and the commit goes ahead. The condition is evaluated on each call and its answer is not remembered, so a session refused once can be corrected and committed later through the same advisor.

A refusal deliberately does not roll back the transitory store. Throwing the edits away because they are incomplete would cost the user the work that needs fixing, and aborting is a separate outcome that the caller can still choose. If the condition throws, the exception reaches the caller before the connection is touched, which is the safe order. What the callers of commit do with false still has to be checked; probably they keep the session open, but until now they can never have received it from this class, and they will only receive it where a condition has been supplied.

The summary on commit says that true comes back whenever the store call returns normally, and the file header speaks only of committing and aborting, so both need to mention the refusal. A test should use a recording data-model connection and pin down four things: the three-argument form commits once and returns true; an accepting condition does the same and is given the very constraint passed in; a refusing condition returns false with no call on the connection at all; and a condition that refuses first and accepts later lets the second commit through.

@@ -1,7 +1,8 @@
 /*
  * Closes an editing session on an index constraint by either committing the transitory model store
  * to the persistent one or aborting it. The advisor stores its constructor arguments and delegates
- * both outcomes to the data-model connection; refresh does nothing here.
+ * both outcomes to the data-model connection; refresh does nothing here. A condition given at
+ * construction can refuse a commit, in which case neither store is touched.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -14,24 +15,38 @@
 	public class ModelStoreInteractionIndexConstraintAdvisor: IModelStoreInteractionAdvisor
 	{
 		/// <summary>
-		/// Saves the constraint and the two connections as given, with no null checks.
+		/// Saves the constraint and the two connections as given, with no null checks. No condition
+		/// is set, so commit never refuses.
 		/// </summary>
-		public ModelStoreInteractionIndexConstraintAdvisor(IndexConstraint indexConstraint, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection)
+		public ModelStoreInteractionIndexConstraintAdvisor(IndexConstraint indexConstraint, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection): this(indexConstraint, userInteractionConnection, dataModelConnection, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes a condition that commit puts to the constraint before anything is saved; null
+		/// means that every commit is accepted.
+		/// </summary>
+		public ModelStoreInteractionIndexConstraintAdvisor(IndexConstraint indexConstraint, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection, System.Predicate<IndexConstraint> commitCondition)
 		{
 			m_indexConstraint = indexConstraint;
 			m_userInteractionConnection = userInteractionConnection;
 			m_dataModelConnection = dataModelConnection;
+			m_commitCondition = commitCondition;
 		}
 
 		/// <summary>
-		/// Sends the transitory state to the persistent store; true comes back whenever that call
-		/// returns normally.
+		/// Sends the transitory state to the persistent store and returns true, unless the commit
+		/// condition refuses the constraint. A refusal returns false and leaves the transitory store
+		/// as it is, so that editing can go on and commit can be called again.
 		/// </summary>
 		public virtual bool commit()
 		{
-			bool accepted = true;
+			bool accepted = m_commitCondition == null || m_commitCondition(m_indexConstraint);
 
-			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			if (accepted)
+			{
+				m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
 		
 			return accepted;
 		}
@@ -58,6 +73,11 @@
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IIndexConstraint m_indexConstraint = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+
+		/// <summary>
+		/// Decides whether the constraint may be committed; null accepts every commit.
+		/// </summary>
+		private System.Predicate<IndexConstraint> m_commitCondition = null;
 	}
 
 }
